The end-of-round score screen always plays the vacuum sound and suck animation, then counts every score up in turn. With the default pauses in the code's own timing example, the total appears only after about four seconds. Players who replay rounds quickly, and callers that want results at once, have no way to go straight to the final numbers. Add an option, set like the other score fields before the screen is shown, that presents the final values immediately. With the option off, the screen must behave as it does today, and the end-of-round checks must still run once per screen.

Today `show` builds the screen, starts `startAnimation`, and primes the `NumericFiller` with the old high score as the start value and the saw, health, machine-state and total scores as end values. The coroutine first runs the EveryPlay score hand-off and the one-time hint dialogs. After that it waits `secPauseDustAnim`, plays the vacuum sound and the `suckIt` animation, waits 0.39 s, waits `secPauseStart`, and then fills each value with `secPauseBetween` between them. `endAnimation` is the skip path: it stops all coroutines, sets the high score end value, calls `finCount` to jump the counters to their ends, disables the texture switcher and destroys the dust background and suck pipe.

Nothing in the file lets the caller choose the skip path from the start. `JigSawGlobals` fills in `sawScore`, `healthScore`, `machineStateScore`, `oldHighScores` and `score`, then calls `show`, so a public field in the same style is the natural way to offer the choice. I add a public `bool` that defaults to false. When it is set, `show` calls `endAnimation` as its last step. At that point every start and end value is primed and the coroutine has run only up to its first wait, so the EveryPlay score and hint dialogs still happen, and the sound, the suck animation and the staged count-up are cut off. I reuse `endAnimation` rather than writing a second path, because it already does exactly what "show the results now" means: it jumps the counters, handles the high-score stamp and clears the dust and pipe.

There is a wrinkle in the shared tail. The natural end of `startAnimation` destroys `Button_EndNumFiller`, but `endAnimation` does not. In instant mode the skip button would therefore stay on screen with nothing left to skip. The two paths also repeat the same block of update, participation, achievement, share and rating calls.

I move that whole tail, including the button removal, into one private method that both paths call. The method uses the existing `animEnded` field, which `show` already resets to false but which nothing ever sets. The method returns at once if `animEnded` is true, and sets it otherwise. So the checks run at most once per shown screen, even if `endAnimation` is triggered after the count-up has finished on its own. Without this, `RateManager.levelEnd`, the achievement checks and the share-box check would run twice in that case.

Two differences a caller can notice. On the skip path, `Button_EndNumFiller` is now destroyed as well, which matches the natural end. And a second call to `endAnimation` still replays the stamp on a new record and jumps the counters, but no longer repeats the end-of-round checks. The comment in `startAnimation` that says endAnimation repeats the checks becomes false, so I replace it with one that describes the shared, once-only finish.

Here is the timing example from the code's own comment: `secPauseDustAnim` 1, `secPauseStart` 1, `secPauseBetween` 0.5, `oldHighScores` 3000, `score` 5000. With the option off, the saw score starts counting at 2.39 s, the total at 3.89 s and the high score at 4.89 s, when the stamp plays and the checks run. This stays unchanged. With the option on, by the time `show` returns, `finCount` has put every counter at its end value, the high score end value is 5000, the stamp has played, and the checks have run once. If instead `oldHighScores` is 8000, the high score end value is set to 8000, the same as its start value, and no stamp plays.

Some edge cases. `show` returns early when a `scoreScreen` object already exists, so the option cannot fire against a missing `nFiller`. The hint dialogs use PlayerPrefs keys that the early part of the coroutine sets, and that part still runs, so they still appear only once. The vacuum sound never starts in instant mode, so there is nothing to stop.

A test should check the following. With the option off, the fill order and the single run of `levelEnd` stay as they are today. With the option on, `show` leaves all counters at their end values and triggers the checks exactly once. Calling `endAnimation` after either finish does not call `levelEnd` or `checkShareBox` a second time. `Button_EndNumFiller` is gone after both paths.

@@ -27,6 +27,10 @@
     public float secPauseBetween;
     public float secPauseDustAnim;
 
+    // When set, show skips the suck animation and the count-up and presents the final values at once.
+    // Callers set it like the score fields, before show.
+    public bool instantScore = false;
+
     public SoundManager vacumCleaner;
 
     private animTexSwitcher aTexSwitcher;
@@ -78,6 +82,10 @@
         // Only a new record raises the high score target.
         if (oldHighScores < score)
             nFiller.setEndValue("highScore_value", score);
+
+        // Instant mode takes the skip path right away, after all start and end values are primed.
+        if (instantScore)
+            endAnimation();
     }
 
     #region old
@@ -174,18 +182,8 @@
         }
         
         //ende
-        GameObject fillButt = ObjectManager.getGameObject("Button_EndNumFiller");
-        if(fillButt)
-            Destroy(fillButt);
-
-        Singleton<AskForUpdateManager>.instance.askForUpdate();
-        
-        // These checks run only if the count-up finishes on its own; endAnimation repeats them for
-        // the skip path.
-        checkParticipationButton();
-        checkAchievments();
-        checkShareBox();
-        Singleton<RateManager>.instance.levelEnd();
+        // Both paths finish through finishScreen, which runs the end-of-round checks only once.
+        finishScreen();
     }
 
     /// <summary>
@@ -220,6 +218,21 @@
         // animating.
         Destroy(GameObject.FindGameObjectWithTag("suckPipeAnm"));
 
+        finishScreen();
+    }
+
+    // Shared end of both paths. Removes the skip button, since nothing is left to skip, and runs the
+    // update, participation, achievement, share and rating checks once per shown screen.
+    void finishScreen()
+    {
+        if (animEnded)
+            return;
+        animEnded = true;
+
+        GameObject fillButt = ObjectManager.getGameObject("Button_EndNumFiller");
+        if(fillButt)
+            Destroy(fillButt);
+
         Singleton<AskForUpdateManager>.instance.askForUpdate();
 
         checkParticipationButton();
